The outside mask is worked out a single time, when the object wakes. If the player then rotates the device or resizes the window, the mask keeps its old shape, so parts of the screen beyond the world can show uncovered. The startup decision is also fragile: a tiny rounding difference in height can put the bars on the wrong sides. The mask should always fit the current screen, be replaced when the screen's pixel size changes, and put its bars where the gap really is. When the screen does not reach past the world, no mask objects should exist.

Everything happens in Awake today. The pixel dimensions are compared with the world's proportions once, the world-space extent of the screen is read once, and the frame and bars are built from those numbers. Nothing looks at the screen again, so a rotation or a window resize leaves geometry that belongs to a screen that no longer exists. The cause is simply that the build is welded to Awake. It has to become something that can run again, and something has to notice when it should.

The test guarding the build needs care before I repeat it. Screen.width and Screen.height are integers, so 1920 by 1080 divides to 1, and 2340 by 1080 divides to 2. Against a world of 18 by 9 units, whose quotient is 2, the second screen counts as a match and gets no mask, although it is wider than the world. Against a world of 16 by 9 held as floats, the first screen counts as different although the shapes agree, so a mask with no thickness is built. Casting to float would help, but the mask really depends on the gaps between the screen's extent and the world, so I decide on those gaps directly.

The choice of sides has a similar weakness. Left and right bars are chosen only if diffHandtH is exactly zero. Take a world of 16 by 9 and an extent of 19.5 by 9: the gaps are 1.75 and 0, and the side bars come out 1.75 wide. If the height comes back as 9.000001, half the difference is roughly 0.0000005, the exact test fails, and the bars go to the top and bottom with that height. Comparing the two gaps gives side bars in both cases, since 1.75 is greater than either value. For an extent of 16 by 12 the gaps are 0 and 1.5, and the top and bottom are still chosen.

For the build condition I want a small tolerance, because a gap of half a millionth is not something to cover. A threshold of 0.001 world units is far above that rounding error and, I assume, far below anything a player can see at this game's scale. If neither gap exceeds it, nothing is built. That also handles an extent smaller than the world, where the gaps are negative and a bar would otherwise be handed a negative width.

One gap can be negative while the other is positive, for instance if the camera keeps its vertical extent in a way that crops the world sideways. The frame's outer corners come straight from half the screen extent, so they would then fall inside the world rectangle on one axis and the frame would fold over the playfield. Taking the larger of screen and world on each axis keeps the outer edge at or beyond the inner one. With an extent of 12 by 12 and a 16 by 9 world, the outer half-sizes become 8 and 6 instead of 6 and 6. For an extent that covers the world on both axes the values are what they are now.

To notice a change I compare the current pixel size with the size used for the last build, once per frame. Comparing the world-space extent instead would also catch camera zooms, but it would rebuild the mask on every frame of a zoom, which nobody asked for. Two integer comparisons are cheap and match the need. I do it in LateUpdate so that any script that refits the camera in Update has already run. It still has to be checked that Seisyunhime.getScreenWorldSize calculates its answer afresh on each call; if it holds on to its first result, the rebuild would repeat the old shape.

Resizing the existing bars in place is tempting, but PlaneParts probably builds its geometry from width and height when it starts, so changing those fields later may do nothing. Discarding the objects and creating new ones follows the path that already works. Destroy takes effect after the update loop and before rendering, so the old and new masks are not drawn together.

Destroying a GameObject does not free a mesh or material created from code. I therefore keep a reference to the frame mesh and destroy it with the objects, and I create the material once and hand it to each new frame. This relies on CreateMesh.createBoxMesh returning a fresh mesh when its first argument is null, which is probable and worth confirming.

If both gaps are positive, the bars still cover only one pair of sides, now the pair with the wider gap, while the frame surrounds the whole world rectangle. A camera fitted to the world should leave one gap near zero, so I do not add a second pair. The object names and the parenting to this object stay as they are.

A play-mode test should pin down the 16 by 9 world with extents of 19.5 by 9, 19.5 by 9.000001, 16 by 12 and 16 by 9, expecting side bars, side bars, top and bottom bars, and no children. It should then change the screen size and check, a frame later, that exactly three children exist with the new dimensions, and that going to a matching shape leaves none.

@@ -1,37 +1,72 @@
 /*
- * Runs once in Awake: when the screen's width/height quotient differs from the world's, it covers
- * everything outside the centred world rectangle. createMaskScreenOutSide builds a frame mesh with
+ * Covers everything outside the centred world rectangle when the screen reaches past it. The mask
+ * is built in Awake and again after every change of the screen's pixel size.
+ * createMaskScreenOutSide builds a frame mesh with
  * a mask shader between the screen edges and the world edges. Two PlaneParts bars fill the gaps on
  * the two short sides. All three are placed 10 units along z from the main camera and parented to
  * this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class OutSideMask : MonoBehaviour {
+	// Gaps up to this size, in world units, count as float rounding and get no mask.
+	private const float MinGap = 0.001f;
+
+	private readonly List<GameObject> maskObjects = new List<GameObject>();
+	private Mesh frameMesh;
+	private Material frameMaterial;
+	private int builtScreenWidth;
+	private int builtScreenHeight;
+
 	// Use this for initialization
 	void Awake () {
-        if (Screen.width / Screen.height != Seisyunhime.worldWidth / Seisyunhime.worldHeight) {
+        buildMask();
+	}
 
-            // screenSize is the screen's extent in world units, centred on the origin like the
-            // world rectangle.
-            Vector2 screenSize = Seisyunhime.getScreenWorldSize();
+	// LateUpdate, so that scripts refitting the camera in Update have already run.
+	void LateUpdate () {
+        if (Screen.width == builtScreenWidth && Screen.height == builtScreenHeight) {
+            return;
+        }
+        foreach (GameObject maskObject in maskObjects) {
+            Destroy(maskObject);
+        }
+        maskObjects.Clear();
+        // The mesh is not freed together with its GameObject.
+        Destroy(frameMesh);
+        buildMask();
+	}
+
+	private void buildMask () {
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
+
+        // screenSize is the screen's extent in world units, centred on the origin like the
+        // world rectangle.
+        Vector2 screenSize = Seisyunhime.getScreenWorldSize();
+        float diffWandtW = (screenSize.x - Seisyunhime.worldWidth) / 2;
+        float diffHandtH = (screenSize.y - Seisyunhime.worldHeight) / 2;
+        if (diffWandtW > MinGap || diffHandtH > MinGap) {
             float maskPosZ = Camera.main.transform.position.z + 10;
             //--------
-            GameObject outSideMaskObject = createMaskScreenOutSide(screenSize.x / 2, screenSize.y / 2);
+            // Never smaller than the world, or the frame would fold over the world rectangle.
+            float outerW = Mathf.Max(screenSize.x, Seisyunhime.worldWidth);
+            float outerH = Mathf.Max(screenSize.y, Seisyunhime.worldHeight);
+            GameObject outSideMaskObject = createMaskScreenOutSide(outerW / 2, outerH / 2);
             outSideMaskObject.transform.position = new Vector3(0, 0, maskPosZ);
             outSideMaskObject.transform.parent = (this.gameObject).transform;
             //---------
-            float diffWandtW = (screenSize.x - Seisyunhime.worldWidth) / 2;
-            float diffHandtH = (screenSize.y - Seisyunhime.worldHeight) / 2;
+            maskObjects.Add(outSideMaskObject);
             GameObject maskParent = new GameObject("OutSideUIMask1");
             GameObject maskChild = new GameObject("OutSideUIMask2");
             PlaneParts parentPlane = maskParent.AddComponent<PlaneParts>();
             PlaneParts childPlane = maskChild.AddComponent<PlaneParts>();
 
-            // Only a diffH of exactly zero selects left and right bars; anything else gives top
-            // and bottom bars of the gap height.
-            if (diffHandtH == 0) {
+            // The bars go on the two sides with the wider gap; the other gap is normally zero
+            // apart from float rounding.
+            if (diffWandtW > diffHandtH) {
                 //左右が足りない
                 parentPlane.width = childPlane.width = diffWandtW;
                 parentPlane.height = childPlane.height = Seisyunhime.worldHeight;
@@ -48,12 +83,15 @@
             }
             maskParent.transform.parent = this.gameObject.transform;
             maskChild.transform.parent = this.gameObject.transform;
+            maskObjects.Add(maskParent);
+            maskObjects.Add(maskChild);
         }
 
 	}
 
     /// <summary>
-    /// Outer corners sit at ±baseW, ±baseH (half the screen) and inner corners at the world
+    /// Outer corners sit at ±baseW, ±baseH (half the screen, or half the world on an axis where
+    /// the world is larger) and inner corners at the world
     /// rectangle's corners. Both are passed to CreateMesh.createBoxMesh as four-point arrays in
     /// matching order: right-top, right-bottom, left-top, left-bottom.
     /// </summary>
@@ -77,7 +115,12 @@
         GameObject handMadeObject = new GameObject("outSideMaskObject");
 
         MeshRenderer meshRenderer = (MeshRenderer)handMadeObject.AddComponent(typeof(MeshRenderer));
-        meshRenderer.material = new Material(Shader.Find("Custom/MaskShader"));
+        // The material is shared by every rebuild; the mesh is kept so that it can be destroyed.
+        if (frameMaterial == null) {
+            frameMaterial = new Material(Shader.Find("Custom/MaskShader"));
+        }
+        meshRenderer.material = frameMaterial;
+        frameMesh = handMadeMesh;
 
         MeshFilter meshFilter = (MeshFilter)handMadeObject.AddComponent(typeof(MeshFilter));
         meshFilter.sharedMesh = handMadeMesh;
